An effect with extra clips picks its clip completely at random on every play, so the same clip often comes up two or three times in a row. On short, frequent sounds like footsteps, hits and voice barks, that repetition is easy to hear, and the extras do little to hide it. Designers need a per-effect choice of how clips are picked: the current pure random pick, random but never the clip played just before, or a fixed cycle through the main clip and then each extra in turn. Subclasses must be able to set their own default, and existing effects must keep behaving exactly as they do today.

Today GetClip has two paths. With no extras it returns `_clip`. Otherwise it draws `UnityEngine.Random.Range(-1, _extraClips.Length)` and treats -1 as the main clip and 0 upwards as an index into `_extraClips`. Every draw is independent, so with one extra clip the same clip comes up twice running half the time, and with two extras a third of the time. For sounds that fire in quick succession, that is exactly where variation matters, and the effect gives the player no help there.

The cause is that the class keeps no memory of what it returned last. Any fix needs per-instance state: the index of the previous pick and whether a pick has happened yet. The rest of the class already follows a clear pattern. The header says subclasses override virtual defaults for priority, type, distance and pitch, and each of those is a small virtual getter. Clip selection fits the same shape. I want a serialized field so designers can set the mode per asset in the inspector, and a virtual `Selection` getter that returns it by default. A subclass such as the voice or grid-object effect can then pin its own policy by overriding the getter, as it does for `Priority` or `MaxDistance`.

For the modes themselves I am adding a nested enum, `ClipSelection`, with uppercase members in line with `SoundEffectPriority.NORMAL`: RANDOM, NO_REPEAT and SEQUENTIAL. RANDOM must stay the default and must make the very same `Random.Range(-1, _extraClips.Length)` call as now. That way every existing asset, and the plain `new SoundEffectBase()` a test builds, keeps the same distribution and the same consumption of Unity's random stream. NO_REPEAT is the main ask. SEQUENTIAL covers sounds where a designer wants a predictable alternation, for example left/right footstep pairs.

I considered a shuffle-bag mode as well, which deals every clip once before any repeats. It needs an order array, a cursor and a reshuffle that avoids a repeat across the boundary. NO_REPEAT already removes the audible back-to-back repeat at a fraction of the code, and SEQUENTIAL covers the fully even case, so the extra state of a bag is not worth it here.

I could implement NO_REPEAT by redrawing while the result equals the last pick. That loop has no fixed bound and keeps pulling from the shared random stream. Instead I draw from one slot fewer, `Random.Range(-1, _extraClips.Length - 1)`, and step the result up by one when it is at or above the last index. That maps the smaller range onto every slot except the last one, each with equal odds, in exactly one draw. Take two extras with the main clip played last (`_lastIndex` is -1). The draw is -1 or 0. Both are at or above -1, so they become 0 or 1, and each extra gets a one-in-two chance. With extra 1 played last, the draw is -1 or 0, neither is at or above 1, so the main clip and extra 0 each get a one-in-two chance. With only one extra, the draw is always -1. After the main clip it steps to 0, and after extra 0 it stays -1, so the two simply alternate, which is the only non-repeating option.

SEQUENTIAL returns `_lastIndex + 1`, wrapping to -1 when that would run past the last extra or when there is no usable previous pick. The order is therefore main clip, extra 0, extra 1, and so on, then the main clip again. With two extras, successive calls give -1, 0, 1, -1.

The previous index can go stale. Designers can resize `_extraClips` in the inspector while the game runs, and a remembered index of 2 means nothing once the array holds two entries. Feeding it into the no-repeat arithmetic would be harmless but pointless, and feeding it into the sequential step would only wrap to the main clip. A private `HasValidLastIndex` therefore requires that a pick has happened and that `_lastIndex` lies between -1 and `_extraClips.Length - 1`. When it fails, NO_REPEAT falls back to the plain random draw and SEQUENTIAL restarts at the main clip.

For the state I avoid a sentinel such as -2 in a field initializer. Instead I use a `_hasPicked` flag next to `_lastIndex`, both marked `[NonSerialized]` so they never end up in saved asset data. Their C# defaults, false and 0, are the correct starting state no matter how Unity builds the instance. `System` is already imported, so the attribute needs nothing new. The state lives on the effect instance. When several callers share one effect asset they share its history, which is what a designer would expect of "don't repeat this sound".

The zero-extras path stays as it is and does not touch the selection state. With a single clip there is nothing to choose, and leaving it alone keeps that path exactly as cheap as today. After the switch, the chosen index resolves to `_clip` when it is -1 and otherwise to `_extraClips[index]`. The existing null check and its "missing reference to audio clip!" error still run afterwards, so a mode that lands on an empty extra slot logs the same error a random pick would.

The random-range comment that explains the exclusive upper bound moves to sit above the helper that now owns that call, and its wording stays correct. The file header needs to say that subclasses also override clip selection and that GetClip picks according to the selection mode, since "picks the main clip or a random extra" would no longer be the whole story.

I am also adding a public `ResetClipSelection` that clears `_hasPicked`. A scene restart or a character respawn may reasonably want a sequential effect to begin again from the main clip. Without it, the only way to reset would be to touch private state. It costs one line of body and does not change any current behaviour.

Nothing callers rely on moves. `Clip`, `GetClip`, `HasClip`, `LoadData` and the existing virtual getters keep their names and results. `PlayEffect` in the audio source group still reads `effect.Clip` and gets an `AudioClip`. The only new serialized field has a default that reproduces today's behaviour, so existing assets load unchanged.

Tests should pin down several things. RANDOM over many draws still reaches the main clip and every extra. NO_REPEAT with one or two extras never returns the same clip twice in a row across a long run. SEQUENTIAL with two extras yields main, extra 0, extra 1, main. Shrinking `_extraClips` after a pick makes SEQUENTIAL restart at the main clip rather than index out of range. `ResetClipSelection` sends a sequential effect back to the main clip. An effect with no extras returns `_clip` in every mode.

@@ -1,7 +1,8 @@
 /*
  * A base sound effect that holds a main clip and optional extra clips. Subclasses override its
- * virtual defaults for priority, type, distance and pitch. GetClip picks the main clip or a random
- * extra, and LoadData preloads any clips that are still unloaded.
+ * virtual defaults for priority, type, distance, pitch and clip selection. GetClip picks the main
+ * clip or one of the extras according to the selection mode, and LoadData preloads any clips that
+ * are still unloaded.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,26 @@
 	[SerializeField]
 	protected AudioClip[] _extraClips = new AudioClip[0];
 
+	/// <summary>
+	/// How GetClip chooses between the main clip (index -1) and the extras (index 0 upwards).
+	/// </summary>
+	public enum ClipSelection
+	{
+		RANDOM,     // Any clip, with equal odds. The same clip may come up twice in a row.
+		NO_REPEAT,  // Any clip but the one picked last, with equal odds.
+		SEQUENTIAL  // Main clip, then each extra in order, then the main clip again.
+	}
+
+	[SerializeField]
+	protected ClipSelection _clipSelection = ClipSelection.RANDOM;
+
+	// Selection state for this instance. _lastIndex only counts once _hasPicked is set.
+	[NonSerialized]
+	private bool _hasPicked;
+
+	[NonSerialized]
+	private int _lastIndex;
+
 	public SoundEffectBase()
 	{
 	}
@@ -89,6 +110,14 @@
 		}
 	}
 
+	public virtual ClipSelection Selection
+	{
+		get
+		{
+			return _clipSelection;
+		}
+	}
+
 	public AudioClip GetClip()
 	{
 		AudioClip clip = null;
@@ -98,18 +127,23 @@
 		}
 		else
 		{
-			// The upper bound is exclusive. With 2 extras the result is -1, 0 or 1, and -1 picks
-			// the main clip, so each of the three clips has a one-in-three chance.
-			int randIndex = UnityEngine.Random.Range(-1, _extraClips.Length);
-
-			if (randIndex == -1)
+			int index;
+			switch (Selection)
 			{
-				clip = _clip;
+				case ClipSelection.NO_REPEAT:
+					index = PickNoRepeatIndex();
+					break;
+				case ClipSelection.SEQUENTIAL:
+					index = PickSequentialIndex();
+					break;
+				default:
+					index = PickRandomIndex();
+					break;
 			}
-			else
-			{
-				clip = _extraClips[randIndex];
-			}
+
+			clip = index == -1 ? _clip : _extraClips[index];
+			_lastIndex = index;
+			_hasPicked = true;
 		}
 
 		if (clip == null)
@@ -118,6 +152,59 @@
 		}
 
 		return clip;
+	}
+
+	// The upper bound is exclusive. With 2 extras the result is -1, 0 or 1, and -1 picks
+	// the main clip, so each of the three clips has a one-in-three chance.
+	private int PickRandomIndex()
+	{
+		return UnityEngine.Random.Range(-1, _extraClips.Length);
+	}
+
+	// Draws from one slot fewer than there are clips, then steps over the last pick, so every
+	// other clip keeps an equal chance. With 2 extras and the main clip (-1) picked last, the
+	// draw is -1 or 0 and becomes 0 or 1.
+	private int PickNoRepeatIndex()
+	{
+		if (!HasValidLastIndex())
+		{
+			return PickRandomIndex();
+		}
+
+		int index = UnityEngine.Random.Range(-1, _extraClips.Length - 1);
+		if (index >= _lastIndex)
+		{
+			index++;
+		}
+
+		return index;
+	}
+
+	// Main clip first, then each extra in array order, then back to the main clip.
+	private int PickSequentialIndex()
+	{
+		if (!HasValidLastIndex() || _lastIndex + 1 >= _extraClips.Length)
+		{
+			return -1;
+		}
+
+		return _lastIndex + 1;
+	}
+
+	// The remembered pick only counts while it still names a slot, since the extras array can be
+	// resized between calls.
+	private bool HasValidLastIndex()
+	{
+		return _hasPicked && _lastIndex >= -1 && _lastIndex < _extraClips.Length;
+	}
+
+	/// <summary>
+	/// Forgets the last pick, so a sequential effect starts again from the main clip and a
+	/// no-repeat effect may pick any clip next.
+	/// </summary>
+	public void ResetClipSelection()
+	{
+		_hasPicked = false;
 	}
 
 	public bool LoadData()
